The half-line tool works out which part of its clipped line counts twice: once when painting and once when hit-testing. Each copy has three branches covering the extended line, a ray running left and a ray running right. The two agree today only because they were written alike, so a later change to one could leave users clicking on a ray that is not where it is painted. That decision should be made in one place that painting and hit-testing both rely on. Nothing painted, hit or checked against the plot area may change, including for vertical rays.

Both halves of this class start from the same thing, startPoint and endPoint as filled in by DrawlineUtil.GetSeglineByTwoPoints, and then decide which stretch between them matters. Draw does it with a three-way branch whose arms each call DrawTwoPointLine with a different pair of points. Contains does it with the same three-way branch, whose arms each store a pair of points into _lineGeometry. The conditions match and the pairs match; only the consumer differs.

The weakness is that the agreement is kept by hand. The comment above the clipping call in Contains promises that the hit area matches what is painted, yet nothing in the code enforces the direction part of that promise. If someone adjusts the comparison of the X values or the treatment of an extended line in one branch and misses the other, the ray is painted in one place and answers clicks in another. That is an awkward fault to notice, because each method looks right when read alone.

The rule itself is small. An extended line keeps both clipped ends. Otherwise the segment begins at _firstPoint and ends at startPoint when _secondPoint.X is less than _firstPoint.X, and at endPoint in every other case. I want that rule in one private method that takes the two ends by ref and narrows them, which is the convention the clipping call already uses. Contains can then pass its own startPoint and endPoint straight through and store whatever comes back, with no branch left.

Draw needs a little more care. After painting, it passes startPoint and endPoint to DrawlineUtil.IsLineCrossPlotArea, and that check looks at the whole clipped line, not just the painted half. If I narrowed those two variables in place, the check would silently start judging the shorter segment. So Draw copies them into paintedStart and paintedEnd, narrows the copies, and leaves the originals for the check. Running the check before painting would avoid the copies, but it would also change the order of work for no gain, so I leave the order alone.

I considered a larger helper that also fetches the plot area and performs the clipping. Draw would then need the plot area handed back, together with the unnarrowed ends, for its crossing check, and the signature would carry several outputs that Contains has no use for. Sharing only the choice of ends keeps the helper to two parameters and covers the part where the branches are really repeated. The clipping call stays in each method as a single line.

One detail inside the helper matters: the order of assignment. For a ray running left, the far end is the value held in startPoint, so it has to be copied into endPoint before startPoint is replaced by _firstPoint. Reversed, the ray would collapse to a zero-length segment at the first point. Take a first point of (100, 50), a second point of (40, 50), and suppose the clipped ends are (0, 50) and (200, 50). The present branch uses (100, 50) to (0, 50). The new code sets endPoint to (0, 50) and then startPoint to (100, 50), which is the same pair. With the second point at (160, 50) instead, the comparison is false, endPoint stays (200, 50), and both versions give (100, 50) to (200, 50).

Equal X values deserve the same attention. A vertical ray falls into the final else today and ends at endPoint, whichever way the second point lies. I keep the strict less-than, so that case is unaffected. The sentence describing this direction rule currently sits beside the clipping code in Draw; it belongs with the rule, so it moves there and the remaining comment covers only the clipping.

Construction is untouched, so the tool code that builds a ray from a point and an offset copy of it, and the helper that builds an empty one, carry on as they are. Tests should pin the chosen pair for an extended line, a ray running left, a ray running right and a vertical ray, asserting that a point near the painted far end is hit and one on the unpainted side is not. A further case should confirm that the crossing check still receives the full clipped line when only half is painted.

@@ -45,30 +45,19 @@
             var x1 = this._firstPoint;
             var x2 = this._secondPoint;
             // startPoint and endPoint begin as copies of the two points and are overwritten with
-            // the clipped ends. When the second point lies left of the first, the ray ends at
-            // startPoint; otherwise, equal X included, it ends at endPoint.
+            // the clipped ends.
             var startPoint = x1;
             var endPoint = x2;
             // The start and end points become where the infinite line through both points meets
             // the plot area edges.
             DrawlineUtil.GetSeglineByTwoPoints(plotArea, x1, x2, ref startPoint, ref endPoint);
 
-            //开启延长线
-            if (IsExtendLine)
-            {
-                //画线
-                this.DrawTwoPointLine(drawingContext, this._linePen, startPoint, endPoint);
-            }
-            else if (this._secondPoint.X < this._firstPoint.X)
-            {
-                //画线
-                this.DrawTwoPointLine(drawingContext, this._linePen, this._firstPoint, startPoint);
-            }
-            else
-            {
-                //画线
-                this.DrawTwoPointLine(drawingContext, this._linePen, this._firstPoint, endPoint);
-            }
+            // Narrow copies only: the crossing check below needs the full clipped line.
+            var paintedStart = startPoint;
+            var paintedEnd = endPoint;
+            this.NarrowToPaintedPart(ref paintedStart, ref paintedEnd);
+            //画线
+            this.DrawTwoPointLine(drawingContext, this._linePen, paintedStart, paintedEnd);
 
             //半直线判断日志
             if (DrawlineUtil.IsLineCrossPlotArea(plotArea, startPoint, endPoint))
@@ -107,29 +96,28 @@
             // painted.
             DrawlineUtil.GetSeglineByTwoPoints(plotArea, x1, x2, ref startPoint, ref endPoint);
 
-            if (IsExtendLine)
-            {
-                // Contains writes the chosen ends into the shared _lineGeometry field, so
-                // afterwards that field holds the last hit-tested segment.
-                this._lineGeometry.StartPoint = startPoint;
-                this._lineGeometry.EndPoint = endPoint;
-            }
-            else if (this._secondPoint.X < this._firstPoint.X)
-            {
-                this._lineGeometry.StartPoint = this._firstPoint;
-                this._lineGeometry.EndPoint = startPoint;
-            }
-            else
-            {
-                this._lineGeometry.StartPoint = this._firstPoint;
-                this._lineGeometry.EndPoint = endPoint;
-            }
+            this.NarrowToPaintedPart(ref startPoint, ref endPoint);
+            // Contains writes the chosen ends into the shared _lineGeometry field, so
+            // afterwards that field holds the last hit-tested segment.
+            this._lineGeometry.StartPoint = startPoint;
+            this._lineGeometry.EndPoint = endPoint;
 
 
             // The hit width comes from _hitTestPen, not from the visible line pen.
             return this._lineGeometry.StrokeContains(_hitTestPen, point);
 
         }
+        // Narrows the clipped line to the part that is painted and hit-tested. An extended line
+        // keeps both ends. A ray starts at the first point; when the second point lies left of the
+        // first it ends at startPoint, otherwise, equal X included, at endPoint.
+        private void NarrowToPaintedPart(ref Point startPoint, ref Point endPoint)
+        {
+            if (IsExtendLine) return;
+            // Read startPoint as the far end before it is overwritten.
+            if (this._secondPoint.X < this._firstPoint.X) endPoint = startPoint;
+            startPoint = this._firstPoint;
+        }
+
         public override void MoveHandleTo(Point point, int handleNumber)
         {
             // Handle moves go through the same base helper that GraphicsLine uses.
